Optional string and text columns are written with an empty string whenever the model property is empty, so "no value" ends up stored both as empty and as null. Let a model author opt a field in, through an `EmptyAsNull` setting on its attribute, to having empty strings written as null. Columns that forbid null must keep their empty string, and fields that do not opt in must behave as today.

When a field's value is read for a String column, the present code hands back whatever the property holds. A Text column gets the same treatment through the default branch. A model whose property is an empty string therefore yields an empty string, while one whose property was never assigned yields null. Both usually mean that nothing was entered, yet a query for missing values has to test for two things. The attribute gives the model author no way to say that the two are the same for a given column.

I want this to be a per-field choice that is off by default. An empty string can be a legitimate value distinct from null, and existing models may rely on the difference, so converting everywhere would silently alter what they store. A plain public bool with a getter and setter can be used as a named argument on the attribute, which keeps the constructors as they are. The natural home for it is beside `IsNullable`, because the two settings work together.

The conversion belongs where the value is read, since that is where the data type, the property value and the field settings meet. Asking each model to normalise its own setters would scatter the rule across every class. I give Text the same branch as String, because a long optional remark has the same ambiguity as a short one. The comment there, which says String and every other type come back raw, has to be narrowed to match.

The main edge case is a column that does not allow null. Turning an empty string into null there would probably make a valid write fail, so the setting only acts when `IsNullable` is true. I check that at read time, so the order in which the two settings are assigned does not matter. Only a string of length zero counts as empty: a single space is still data and stays as it is. A property on such a column that is not a string also passes through untouched. The JSON export already writes a DBNull cell as an empty string, so a column that opts in should look the same there.

Take a nullable String field whose property holds an empty string. Today the read returns that empty string; with the setting on it returns null, and with the setting off it still returns the empty string. A property holding "abc" returns "abc" in every case. Tests should pin down those results, repeat the empty case for a Text field, and confirm that a field with `NotNull` true keeps its empty string even when it opts in. A whitespace-only value is worth a check as well, so that nobody later widens the rule to trimming by accident.

@@ -86,6 +86,19 @@
         /// false.
         /// </summary>
         public bool IsNullable { get => !NotNull; set => NotNull = !value; }
+
+        /// <summary>
+        /// When true, GetValue returns null for an empty string on a String or Text column, so
+        /// that "no value" is stored in one way only. Off by default. It has no effect while
+        /// NotNull is true, because such a column cannot take the null. Strings made only of
+        /// white space are not empty and are kept.
+        /// </summary>
+        [Text("空字符串按NULL写入", LangCode.zh_CN)]
+        public bool EmptyAsNull
+        {
+            get;
+            set;
+        }
 
         public abstract bool IsViewField { get; }
         #endregion
@@ -310,13 +323,21 @@
                         val = p.GetValue(obj, null);
                     }
                     break;
-                // Numeric, String and every other type return the raw property value without any
-                // conversion.
+                // Numeric and every other type not named in this switch return the raw property
+                // value without any conversion. String and Text do so too, unless EmptyAsNull is
+                // set.
                 case BaseDataType.Numeric:
                     val = p.GetValue(obj, null);                    
                     break;
                 case BaseDataType.String:
+                case BaseDataType.Text:
                     val = p.GetValue(obj, null);
+                    // Only fields that opted in, and whose column accepts null, lose the empty
+                    // string.
+                    if (this.EmptyAsNull && this.IsNullable && val is string && ((string)val).Length == 0)
+                    {
+                        val = null;
+                    }
                     break;
                 default:
                     val = p.GetValue(obj, null);
